The custom parameter list is built by two almost identical copies of one large query, one for callers with a location filter and one for callers without. They differ only in which locations count, so any correction to test plan usage, naming or assigned locations has to be made twice, and a missed copy gives different answers depending on the filter. The fallback sort likewise chooses between two identical orderings. Each of these rules should be stated once, with the location filter as the only variation. Rows, counts, order and the returned flag must stay as they are for every caller.

GetCustomParameter decides very early whether it has a usable location filter, and then runs the whole projection inside one of two branches. Each branch joins the category, fills the same CustomParameterModel members, sets AssignedPlantsCount, sets isAssignedLocationCreation and assigns listModel. Reading the two side by side, I find only two real differences: the filtered branch adds locationFilterId.Contains(exp.LocationId) to its location lookups, and it then drops rows that share no location with the filter.

The cost of that shape is upkeep. The test plan check, which excludes test points whose status is Numeric.Three, stands in both branches. The condition for an assignable location, parent 0 and status Numeric.One, stands in four places, because each branch runs it once for the ids and once for the names. Someone who adjusts one and misses another gets a list whose content depends on whether the caller happens to pass a filter, and nothing in the code would point that out.

So the location filter should be expressed as what it is, a narrowing of the set of locations in scope. I start from the active top-level locations of the organization and, only when the filter has entries, add the Contains condition to that query. Everything after that point can be written without knowing which case it is in. The one later step that still cares is the removal of rows with no matching location, and it can ask the same boolean.

I prefer composing the extra condition over putting both cases in one predicate, such as an "or" between the boolean and Contains. A null filter is a legal argument here, and a predicate that mentions the list would still hand a null collection to the query translator, which probably rejects it. It would also put a pointless constant test into the SQL. With the condition added only when it applies, a null or empty list never reaches the query.

Another possibility is to fetch the locations and test point mappings in separate round trips and stitch them on in memory. That could be cheaper for large organizations, but it changes how much data is read and when, and it needs key matching between entity types that the database does today. I keep one projection evaluated by one ToList, so the work stays inside the context's lifetime in the same way as now.

Two supporting queries make the projection short. The first pairs each location in scope with its rows in CustomParameterLocationMapping, and both AssignedLocation and AssignedLocationNames read from it. The second takes the organization's TestPointCustomParameterMapping rows that join a test point whose status is not Numeric.Three. Both are deferred, like versions, and are used as nested queries within the projection. Entity Framework supports referring to a composed query held in a local variable this way, so they add no round trips of their own.

One condition changes its wording. The location mapping is matched today on v.parameter.OrganizationId, while the shared query compares with organizationId. These are the same value, because versions starts from master rows whose OrganizationId equals organizationId. The category and parameter comparisons still refer to the row being projected, and the test plan check still compares the exact ParameterVersion through the nullable cast, so a mapping to an older version does not count as usage.

The usage test itself becomes a plain Any in place of building a list, counting it and turning the comparison into true or false. The answer is the same for zero, one or many matches. The location lists must not be reduced in a similar spirit: if a location has two mapping rows for one parameter, it appears twice in AssignedLocation today and AssignedPlantsCount is 2. I add no Distinct, so that stays so.

Take a parameter mapped to active top-level locations 7 and 9, with a filter of [5, 7]. Under the present lines the filtered branch yields AssignedLocation [7], a count of 1, and the Intersect test keeps the row. Under the new lines the scope is reduced to 5 and 7, the assignment query gives [7], the count is 1 and the row is kept. With a null filter, both versions give 7 and 9 and a count of 2.

Now change the filter to [5] for an organization with only that parameter. Today the projection returns one row with an empty location list, isAssignedLocationCreation becomes true, and the Intersect test then removes the row. That order matters: the caller receives an empty list together with true. I therefore set the flag from the full projection before dropping anything. With no projected rows at all, the flag is false in both versions.

The Intersect call can be simplified at the same time. Once the location scope is limited to the filter, every id in AssignedLocation is already a member of the filter, so a non-empty intersection and a non-empty list mean the same thing. The check has to stay conditional on there being a filter, though. Without one, parameters with no assigned location are kept today, and dropping them would be a visible change.

The default case of the sort switch has the same weakness in miniature. It tests whether Sorting is "Asc" and then orders by Status and ParameterName ascending either way. The comment above it already says that the direction is ignored, so a single statement describes it truthfully. I leave the Name and Status columns alone, because their two directions really do differ.

For callers nothing should move. CustomParameterService calls this method with an organization id, a page model and a location filter and takes the tuple back, so the signature and both tuple items remain. The SQL text will differ, and neither version orders the location lists, so their element order is as unspecified as before. Several comments speak of two projections or of a chosen one, and they need to be put right, including the summary at the top.

Tests should run against a real database provider, since an in-memory stand-in would not show whether the nested queries translate. I would pin a null, an empty and a matching filter, and a filter that matches nothing, checking the rows, AssignedPlantsCount and the flag each time. A parameter used only by a test point with status Numeric.Three, and one used only in an older version, should both report no test plan usage with and without a filter. An unknown sort column with "Asc" and with another direction should give the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds a filtered, sorted and paged list of an organization's custom parameters, taking the
  * current version of each from the database through one context. A base query pairs master rows
- * with their current versions. One of two near-identical projections then adds the category name,
- * test-point usage and assigned top-level locations; the first projection is limited to the
- * caller's location filter. The resulting in-memory list is narrowed by the page model's id and
+ * with their current versions. One projection then adds the category name, test-point usage and
+ * assigned top-level locations, which are limited to the caller's location filter when there is
+ * one. The resulting in-memory list is narrowed by the page model's id and
  * status lists, numbered, searched, sorted and cut to one page. The returned flag tells whether
  * the projection produced any rows, before any later filtering.
  */
@@ -30,12 +30,12 @@
             // Starts null but is always replaced by a list inside the using block before it is
             // read.
             List<CustomParameterModel> listModel = null;
-            // Becomes true only when the chosen projection returns at least one row, even if later
+            // Becomes true only when the projection returns at least one row, even if later
             // filters remove all of them.
             bool isAssignedLocationCreation = false;
 
             // The context is disposed at the end of this block, so every query must be turned into
-            // a list inside it; the ToList calls in the projections do this.
+            // a list inside it; the ToList call on the projection does this.
             using (var context = new DataModelContainer())
             {
                 listModel = new List<CustomParameterModel>();
@@ -46,7 +46,7 @@
                 context.Configuration.ProxyCreationEnabled = false;
                 // Deferred query: each master row of the organization is paired with its version
                 // rows that have the same category and parameter, are flagged current and whose
-                // status is not Numeric.Three. Nothing runs against the database until a
+                // status is not Numeric.Three. Nothing runs against the database until the
                 // projection below is listed.
                 var versions = context.OrganizationCustomParameterMaster.Where(expression => expression.OrganizationId == organizationId).SelectMany(version => context.OrganizationCustomParameterVersions.Where(expression => expression.OrganizationId == organizationId && expression.OrganizationCategoryId == version.OrganizationCategoryId
                   && expression.ParameterId == version.ParameterId && expression.IsCurrent == true && expression.Status != (int)Numeric.Three), (parameter, version) => new
@@ -55,19 +55,33 @@
                       version
                   });
 
-                // A null or empty location filter takes the unfiltered branch; both branches
-                // project the same shape.
-                if (locationFilterId != null && locationFilterId.Count > 0)
-                {
-                    // For each parameter/version pair, joins its category in the same
-                    // organization. ParameterName falls back to the numeric value as text when the
-                    // stored name is empty. IsAssociatedToTestPlan is true when any test-point
-                    // mapping for this category, parameter and exact version joins a test point of
-                    // the organization whose status is not Numeric.Three. AssignedLocation and
-                    // AssignedLocationNames are parallel lists: active top-level locations (parent
-                    // 0, status Numeric.One) that are in the filter and have a location mapping
-                    // for this category and parameter, whatever the version.
-                    var customParametersModel = versions.SelectMany(version => context.OrganizationCategoryMaster.Where(expression => expression.OrganizationCategoryId == version.parameter.OrganizationCategoryId && expression.OrganizationId == organizationId),
+                // The locations that count as assignable: active top-level ones (parent 0, status
+                // Numeric.One) of the organization. A null or empty location filter leaves all of
+                // them in scope; otherwise only those in the filter remain.
+                bool hasLocationFilter = locationFilterId != null && locationFilterId.Count > 0;
+                var locationsInScope = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Numeric.One);
+                if (hasLocationFilter)
+                {
+                    locationsInScope = locationsInScope.Where(exp => locationFilterId.Contains(exp.LocationId));
+                }
+
+                // Deferred query: each location in scope paired with its custom parameter
+                // mappings, whatever the parameter version.
+                var locationAssignments = locationsInScope.SelectMany(location => context.CustomParameterLocationMapping.Where(exp => exp.OrganizationId == organizationId && exp.LocationId == location.LocationId),
+                  (location, plant) => new { location, plant });
+
+                // Deferred query: the organization's test-point mappings that join a test point
+                // whose status is not Numeric.Three.
+                var testPointUsages = context.TestPointCustomParameterMapping.Where(expression => expression.OrganizationId == organizationId)
+                  .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)Numeric.Three), testPointParamMapping => testPointParamMapping.TestPointId, testPoint => testPoint.TestPointId,
+                  (testPointParamMapping, testPoint) => testPointParamMapping);
+
+                // For each parameter/version pair, joins its category in the same organization.
+                // ParameterName falls back to the numeric value as text when the stored name is
+                // empty. IsAssociatedToTestPlan is true when the exact version is in use by a test
+                // point. AssignedLocation and AssignedLocationNames are parallel lists of the
+                // locations in scope that are mapped to this category and parameter.
+                listModel = versions.SelectMany(version => context.OrganizationCategoryMaster.Where(expression => expression.OrganizationCategoryId == version.parameter.OrganizationCategoryId && expression.OrganizationId == organizationId),
                                   (v, category) => new CustomParameterModel
                                   {
                                       CategoryId = category.OrganizationCategoryId,
@@ -76,76 +90,28 @@
                                       ParameterName = v.version.ParameterName != "" ? v.version.ParameterName : v.version.ParameterNumericValue.ToString(),
                                       Status = v.version.Status,
                                       ParameterVersion = v.version.ParameterVersion,
-                                      IsAssociatedToTestPlan = context.TestPointCustomParameterMapping.Where(testPointParamMapping => testPointParamMapping.OrganizationId == organizationId
-                                       && testPointParamMapping.CategoryId == v.parameter.OrganizationCategoryId
-                                        && testPointParamMapping.ParameterId == v.parameter.ParameterId && testPointParamMapping.ParameterVersion == (int?)v.version.ParameterVersion)
-                                       .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)Numeric.Three), testPointParamMapping => testPointParamMapping.TestPointId, testPoint => testPoint.TestPointId,
-                                       (testPointParamMapping, testPoint) => testPoint).ToList().Count > 0 ? true : false,
-                                      AssignedLocation = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Numeric.One && locationFilterId.Contains(exp.LocationId))
-                                       .SelectMany(location => context.CustomParameterLocationMapping.Where(exp => exp.CategoryId == v.parameter.OrganizationCategoryId
-                                        && exp.ParameterId == v.parameter.ParameterId && exp.OrganizationId == v.parameter.OrganizationId), (location, plant) => new { location, plant })
-                                       .Where(locationPlant => locationPlant.location.LocationId == locationPlant.plant.LocationId).Select(locationPlant => locationPlant.location.LocationId).ToList(),
-                                      AssignedLocationNames = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Numeric.One && locationFilterId.Contains(exp.LocationId))
-                                       .SelectMany(location => context.CustomParameterLocationMapping.Where(exp => exp.CategoryId == v.parameter.OrganizationCategoryId
-                                        && exp.ParameterId == v.parameter.ParameterId && exp.OrganizationId == v.parameter.OrganizationId), (location, plant) => new { location, plant })
-                                       .Where(locationPlant => locationPlant.location.LocationId == locationPlant.plant.LocationId).Select(locationPlant => locationPlant.location.LocationName).ToList()
+                                      IsAssociatedToTestPlan = testPointUsages.Any(usage => usage.CategoryId == v.parameter.OrganizationCategoryId
+                                       && usage.ParameterId == v.parameter.ParameterId && usage.ParameterVersion == (int?)v.version.ParameterVersion),
+                                      AssignedLocation = locationAssignments.Where(assignment => assignment.plant.CategoryId == v.parameter.OrganizationCategoryId
+                                       && assignment.plant.ParameterId == v.parameter.ParameterId).Select(assignment => assignment.location.LocationId).ToList(),
+                                      AssignedLocationNames = locationAssignments.Where(assignment => assignment.plant.CategoryId == v.parameter.OrganizationCategoryId
+                                       && assignment.plant.ParameterId == v.parameter.ParameterId).Select(assignment => assignment.location.LocationName).ToList()
                                   }).ToList();
 
-                    // Counts only the locations left after the location filter, so a parameter
-                    // mapped to three plants of which one is filtered in gets a count of 1.
-                    customParametersModel.ForEach(x => x.AssignedPlantsCount = x.AssignedLocation.Count);
-
-                    // Set from the full projection, before the intersect filter below drops rows.
-                    if (customParametersModel != null && customParametersModel.Count > 0)
-                    {
-                        isAssignedLocationCreation = true;
-                    }
-
-                    // Keeps parameters that share at least one location with the filter; for
-                    // example, filter [5,7] keeps a row with AssignedLocation [7] and drops one
-                    // with [].
-                    listModel = customParametersModel.Where(x => locationFilterId.Intersect(x.AssignedLocation).Any()).ToList();
-                }
-                else
-                {
-                    // Same projection as the filtered branch, except that location lists cover
-                    // every active top-level location of the organization that has a mapping for
-                    // this category and parameter.
-                    var customParametersModel = versions.SelectMany(version => context.OrganizationCategoryMaster.Where(expression => expression.OrganizationCategoryId == version.parameter.OrganizationCategoryId && expression.OrganizationId == organizationId),
-                                   (v, category) => new CustomParameterModel
-                                   {
-                                       CategoryId = category.OrganizationCategoryId,
-                                       CategoryName = category.CategoryName,
-                                       ParameterId = v.parameter.ParameterId,
-                                       ParameterName = v.version.ParameterName != "" ? v.version.ParameterName : v.version.ParameterNumericValue.ToString(),
-                                       Status = v.version.Status,
-                                       ParameterVersion = v.version.ParameterVersion,
-                                       IsAssociatedToTestPlan = context.TestPointCustomParameterMapping.Where(expression => expression.OrganizationId == organizationId
-                                       && expression.CategoryId == v.parameter.OrganizationCategoryId
-                                       && expression.ParameterId == v.parameter.ParameterId && expression.ParameterVersion == (int?)v.version.ParameterVersion)
-                                       .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)Numeric.Three), testPointParamMapping => testPointParamMapping.TestPointId, testPoint => testPoint.TestPointId,
-                                       (testPointParamMapping, testPoint) => testPoint).ToList().Count > 0 ? true : false,
-                                       AssignedLocation = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Numeric.One)
-                                       .SelectMany(location => context.CustomParameterLocationMapping.Where(exp => exp.CategoryId == v.parameter.OrganizationCategoryId
-                                        && exp.ParameterId == v.parameter.ParameterId && exp.OrganizationId == v.parameter.OrganizationId), (location, plant) => new { location, plant })
-                                       .Where(locationPlant => locationPlant.location.LocationId == locationPlant.plant.LocationId).Select(locationPlant => locationPlant.location.LocationId).ToList(),
-                                       AssignedLocationNames = context.LocationMaster.Where(exp => exp.OrganizationId == organizationId && exp.ParentLocationId == 0 && exp.Status == (int)Numeric.One)
-                                       .SelectMany(location => context.CustomParameterLocationMapping.Where(exp => exp.CategoryId == v.parameter.OrganizationCategoryId
-                                        && exp.ParameterId == v.parameter.ParameterId && exp.OrganizationId == v.parameter.OrganizationId), (location, plant) => new { location, plant })
-                                       .Where(locationPlant => locationPlant.location.LocationId == locationPlant.plant.LocationId).Select(locationPlant => locationPlant.location.LocationName).ToList()
-                                   }).ToList();
-
-                    // Here the count covers all mapped active top-level locations.
-                    customParametersModel.ForEach(x => x.AssignedPlantsCount = x.AssignedLocation.Count);
-
-                    if (customParametersModel != null && customParametersModel.Count > 0)
-                    {
-                        isAssignedLocationCreation = true;
-                    }
-
-                    // Without a location filter, every projected row is kept, including parameters
-                    // with no assigned location.
-                    listModel = customParametersModel;
+                // Counts only the locations in scope, so with a location filter a parameter mapped
+                // to three plants of which one is filtered in gets a count of 1.
+                listModel.ForEach(x => x.AssignedPlantsCount = x.AssignedLocation.Count);
+
+                // Set from the full projection, before the location check below drops rows.
+                isAssignedLocationCreation = listModel.Count > 0;
+
+                // With a location filter, keeps parameters assigned to at least one location in
+                // it; for example, filter [5,7] keeps a row with AssignedLocation [7] and drops
+                // one with []. Without a filter, every projected row is kept, including parameters
+                // with no assigned location.
+                if (hasLocationFilter)
+                {
+                    listModel = listModel.Where(x => x.AssignedLocation.Any()).ToList();
                 }
 
                 // Despite the property name, this list is matched against ParameterId, so it
@@ -209,15 +175,7 @@
                         // Unknown column names sort by status then name ascending, whatever the
                         // direction value.
                         default:
-                            if (pageViewModel.Sorting == "Asc")
-                            {
-                                listModel = listModel.OrderBy(x => x.Status).ThenBy(x => x.ParameterName).ToList();
-                            }
-                            else
-                            {
-                                listModel = listModel.OrderBy(x => x.Status).ThenBy(x => x.ParameterName).ToList();
-                            }
-
+                            listModel = listModel.OrderBy(x => x.Status).ThenBy(x => x.ParameterName).ToList();
                             break;
                     }
                 }
